The summary at the top of Equip promises an EquipScoreComparer that ranks equipment first by how many secondary attributes it has. No such comparer exists. Screens that order equipment each write their own comparison, and at least one of them treats two items with the same Score as equal. Placeholder equipment, whose VA list is still null, cannot be ranked by that count without crashing. We want one shared best-first ordering of equipment. It should be total and deterministic, accept placeholders and missing items, and be easy to reuse for sorting a list or checking whether one item beats another.

Today Equip is a plain MsgPack data holder with one piece of behaviour, GetQColor. GetQColor switches on VA.Count and maps counts 1 to 4 onto Q1 to Q4, with everything else falling back to Q0. The header comment at the top of the file also says that an EquipScoreComparer uses that same count as its first sort key. Nothing in the file defines it, so the description promises an ordering that callers cannot use.

Code elsewhere in the program does its own comparing. The pack page probably sorts its slots by Score and returns 0 when two scores match. That makes two items with equal scores indistinguishable, and because List.Sort is unstable they can swap places between refreshes. A rule kept per screen will also drift from the colour tier the player sees, since the tier comes from the secondary attribute count and not from Score.

Placeholders are the second gap. The class summary says there is no constructor, so VA stays null until deserialization sets it, and the placeholder Equip in ESlot sets only Eid. GetQColor reads VA.Count directly, so any ordering built on GetQColor or on VA.Count throws a NullReferenceException as soon as an empty slot is in the list. I do not want to change GetQColor itself. Its documented contract is that VA must be set, and detail and recast popups use it for colours, so turning a crash into a quiet Q0 there is a separate decision from this one.

I will add a small instance method, CountVA, that returns 0 when VA is null and VA.Count otherwise. It is the same count GetQColor switches on, so the first sort key and the colour tier cannot disagree for any real item with at most four secondary attributes. I use a method rather than a property on purpose. The type is serialized with MessagePackMember indices 0 to 14, and a new member that no attribute marks is something I would rather not put to the serializer at all. A method is never a serialization candidate, so the wire format stays as it is.

The comparer becomes a separate public class, EquipScoreComparer, implementing IComparer<Equip> from System.Collections.Generic, which the file already imports. It orders best first. A higher CountVA comes before a lower one, then a higher Score, a higher Level and a higher RLevel. Equal items are then ordered by Eid ascending, and last by Guid with string.CompareOrdinal. Guid is the identity string, so two different items end up comparing equal only if they share a Guid. Because ties between distinct items are broken, an unstable List.Sort still gives the same order every time.

I thought about an alternative that the file itself suggests, comparing GetQColor results instead of the raw count. It is worse on two counts. It still throws on a null VA. It also collapses every count above 4 into Q0, so an item with five secondary attributes would rank below one with a single attribute. The raw count has neither problem, and it matches the wording in the header. I also thought about making Equip implement IComparable<Equip>. A data contract that other code constructs with object initializers should not pick up a natural ordering, and an explicit comparer lets other orderings exist later without a conflict.

Nulls are handled at the top of Compare. If both references are the same, including both null, the result is 0. A null x returns 1 and a null y returns -1, so missing items go after every real one. string.CompareOrdinal already accepts null Guids and ranks null before any string, which is enough for a last tie-break. The comparer holds no state, so a single static readonly Instance is enough and callers need not allocate.

For convenience I also add two helpers next to GetQColor. IsBetterThan(other) returns true only when the comparer puts this item strictly ahead of other. A real item is therefore better than null, and an item is never better than itself. SortByScore(list) sorts a List<Equip> in place with the shared instance and does nothing for a null list. Both are thin wrappers, so the rule lives in exactly one place.

Some worked values. Take A with three secondary attributes and Score 500, and B with two secondary attributes and Score 900. Today no shared comparer exists, and a Score-only comparison like the pack page's puts B first. Under the new ordering CountVA gives 3 against 2, so Compare(A, B) is -1 and A comes first, which matches the Q3 colour beating the Q2 colour that GetQColor shows for them. Now take two items that both have two attributes and Score 900, with Levels 5 and 7. A Score-only comparison returns 0 for these. The new comparer reaches the Level key and puts the level 7 item first.

Next, a placeholder with Eid set and VA null against a real item with one attribute. Today, reading VA.Count or calling GetQColor on the placeholder throws. Under the new lines the placeholder's CountVA is 0 against 1, so the real item sorts first and nothing throws. Two placeholders with the same Eid and null Guids run through every key to a Guid compare of null against null, and CompareOrdinal returns 0. That is correct, because they are indistinguishable.

The comments need to follow the code. The header now names the full key order and the two helpers. The class summary keeps its statement about null fields and adds that GetQColor still needs VA while CountVA and the comparer treat a null VA as empty. The GetQColor summary points to CountVA as the null-tolerant version of its count. The VA and Score property docs gain a line each saying they are the first and second sort keys. I am keeping the Chinese descriptions as they stand. IsBest, Discount and MaxVA play no part in the ordering, and I am leaving them alone.

Nothing existing changes meaning. GetQColor's body is untouched and every property keeps its attribute index. Uses such as Equip.Score, Equip.Limit, Equip.Guid, equip2.VA and new Equip() all compile and behave as before. Switching any screen over to the shared comparer is a separate step. The pack page's own comparison stays until someone moves it.

Tests should pin down the ordering. A higher secondary attribute count beats a higher Score. Score, Level and RLevel each break the tie in turn, with higher values first. A lower Eid comes first among otherwise equal items. Guid gives a nonzero result for two different items that agree on everything else. A null VA counts as zero and does not throw, and a null Equip sorts last from either side. IsBetterThan(null) is true, IsBetterThan(self) is false, and SortByScore(null) does nothing. A list with placeholders mixed in should sort to the same order each time regardless of its starting order.

@@ -2,7 +2,8 @@
  * Describes one piece of equipment as MsgPack data: its code, wearing slot, level limit,
  * enhancement and refining levels, score, main and secondary attributes, gem slots, set bonuses
  * and identity string. GetQColor derives a colour tier from how many secondary attributes the item
- * has. EquipScoreComparer uses that same count as its first sort key.
+ * has. EquipScoreComparer uses that same count as its first sort key, then Score, Level, RLevel,
+ * Eid and Guid, putting the best item first; IsBetterThan and SortByScore build on it.
  */
 using System.Collections.Generic;
 using MsgPack.Serialization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// There is no constructor, so VA, Slots and SAttrs stay null until deserialization or other
-    /// code sets them; the placeholder Equip in ESlot sets only Eid.
+    /// code sets them; the placeholder Equip in ESlot sets only Eid. GetQColor still needs VA to be
+    /// set, while CountVA and EquipScoreComparer treat a VA that is still null as empty.
     /// </summary>
     public class Equip
     {
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// 装备评分
+        /// Second sort key of EquipScoreComparer, higher first.
         /// </summary>
         [MessagePackMember(6)]
         public int Score { get; set; }
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// 副属性组
+        /// Its count drives GetQColor and is the first sort key of EquipScoreComparer.
         /// </summary>
         [MessagePackMember(8)]
         public List<EA> VA { get; set; }
@@ -106,7 +110,7 @@
         /// <summary>
         /// Maps VA.Count to a tier: counts 1 to 4 give Q1 to Q4, and 0 or anything above 4 falls
         /// back to Q0. For example, three secondary attributes give Q3. VA must be set, since Count
-        /// is read directly.
+        /// is read directly; CountVA gives the same count but accepts a null VA.
         /// </summary>
         public MColor GetQColor()
         {
@@ -123,5 +127,70 @@
             }
             return MColor.Q0;
         }
+
+        /// <summary>
+        /// Number of secondary attributes, the count GetQColor maps to a tier. Unlike GetQColor it
+        /// treats a VA that is still null as empty, so placeholder equipment can be ranked.
+        /// </summary>
+        public int CountVA()
+        {
+            return VA == null ? 0 : VA.Count;
+        }
+
+        /// <summary>
+        /// True when this item sorts strictly ahead of other under EquipScoreComparer. Any real
+        /// item is better than null, and no item is better than itself.
+        /// </summary>
+        public bool IsBetterThan(Equip other)
+        {
+            return EquipScoreComparer.Instance.Compare(this, other) < 0;
+        }
+
+        /// <summary>
+        /// Sorts equips in place, best first, with EquipScoreComparer. A null list is left alone.
+        /// </summary>
+        public static void SortByScore(List<Equip> equips)
+        {
+            if (equips == null) return;
+            equips.Sort(EquipScoreComparer.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Orders equipment best first: more secondary attributes (the count behind GetQColor), then
+    /// higher Score, higher Level, higher RLevel, lower Eid and finally Guid in ordinal order, so
+    /// two distinct items only compare equal when they share a Guid. A null Equip sorts after
+    /// every real one, and an Equip whose VA is still null counts as having none.
+    /// </summary>
+    public class EquipScoreComparer : IComparer<Equip>
+    {
+        /// <summary>
+        /// Shared instance; the comparer holds no state.
+        /// </summary>
+        public static readonly EquipScoreComparer Instance = new EquipScoreComparer();
+
+        public int Compare(Equip x, Equip y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            var result = y.CountVA().CompareTo(x.CountVA());
+            if (result != 0) return result;
+
+            result = y.Score.CompareTo(x.Score);
+            if (result != 0) return result;
+
+            result = y.Level.CompareTo(x.Level);
+            if (result != 0) return result;
+
+            result = y.RLevel.CompareTo(x.RLevel);
+            if (result != 0) return result;
+
+            result = x.Eid.CompareTo(y.Eid);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(x.Guid, y.Guid);
+        }
     }
 }
